In the pause menu, returning to the title and quitting both happen on a single press. One slip of the cursor throws away the current run with no way back. Let a scene give either entry its own "are you sure?" prompt: the first press shows it, and a second press on the same entry goes ahead. Moving to another entry withdraws the prompt. Escape also withdraws it and leaves the menu open, instead of closing the menu. Prompts start hidden. Resuming never asks, and entries without a prompt must act at once, as they do today.

The two branches that matter are the one for `menuIndex == 1` and the final `else`. The first restores normal time, starts the fade-out and raises the scene-load flag. The second saves the high score and calls `Application.Quit()` straight away. Neither has any step between the selection and its consequence, so the only thing protecting the player is where the cursor happens to be. The cursor moves one entry at a time, so a press meant for a neighbouring entry is an easy mistake to make.

What is missing is a small piece of state: whether the player has already been asked about the highlighted entry. I keep that as `confirmIndex`, which is -1 when nothing is being asked and otherwise holds the index of the entry in question. An index says more than a plain flag would, because comparing it with `menuIndex` tells me both that a question is open and that it still concerns the entry under the cursor.

For the prompts themselves I want the scene to decide, as it already does for `background` and `cursor`, which are public fields. A single shared object would be simpler, but returning to the title and leaving the application are different questions and deserve different wording. So I use an array, `confirmObject`, matched to `image` by index. An empty slot, or an array too short to reach the entry, means that entry does not ask. That makes the feature opt-in per entry without a separate switch.

The default has to leave existing scenes alone. `GamePause` is also created from code with `AddComponent`, and tests work with its `cursor`, `background` and `useObject`, so a component that knows nothing of prompts must behave exactly as before. Initialising the array to length zero covers this: with `menuIndex` at 1, the check `1 >= 0` holds, `AskConfirm` returns false, and the fade-out starts on the first press. It also saves every use of the array from having to consider a missing one.

I put the question inside the two branches that lose something, and not in front of the whole selection. Asking before resuming would only be a nuisance, and a prompt placed in slot 0 by mistake would then slow down the most common action. The cost is one repeated guard in two places, which I accept because each reads clearly next to the action it protects. The field comment says that slot 0 is ignored, so whoever fills in the array knows what to expect.

Take a scene with three slots: slot 0 empty, slots 1 and 2 filled. With `menuIndex` at 2, a single press today saves the high score and asks the application to quit. With the new lines the first press finds `confirmIndex` at -1, activates the object in slot 2, sets `confirmIndex` to 2 and returns before anything is saved. The second press finds 2 equal to 2, hides the prompt, resets the state to -1 and falls through to the same save and quit as now.

The second case is a change of mind. Suppose the quit prompt is open and the player steps up, so `menuIndex` becomes 1 while `confirmIndex` is still 2. Just before the cursor image is positioned, the two are compared, found different, and the prompt is hidden. A press on entry 1 then asks its own question and does not inherit the earlier answer. Today the same press would start the fade-out immediately. I compare at that one point instead of reacting inside each direction, so both directions share the rule.

A push against the end of the list does not change `menuIndex`, so the comparison still matches and the prompt stays open. That seems right to me, since the highlighted entry is the same and the question on screen is still the right one. When no question is open, the comparison is always unequal and `CancelConfirm` is called repeatedly, but it leaves at once because `confirmIndex` is below zero.

Escape needs a decision. Under the present condition it flips `enable` whenever the fade is fully in, so with a prompt showing it would close the menu and leave the prompt active on screen. I could hide the prompt while closing, but someone reading "are you sure?" who reaches for Escape most likely means "no", and dropping them straight back into play would be a surprise. So an open prompt takes the key first, and the existing toggle becomes the `else if`. A second Escape then closes the menu in the usual way.

That ordering also keeps the closing code simple. The toggle cannot run while a prompt is open, and a confirmed entry clears its prompt before acting, so no path that closes the menu has to know about prompts. If Escape and the selection key land in the same frame, the prompt is dismissed and may be asked again at once, which is harmless because nothing irreversible has happened.

Prompts may well be left active in the scene by whoever lays it out, so `Start` hides every filled slot next to where the cursor is put on the first entry. They should not also be listed in `useObject`, because that list is probably switched on as a whole when the menu opens; the field comment warns about it. `CancelConfirm` checks the slot before touching it, so a prompt destroyed while it is showing does not break the menu.

Tests should pin down the untouched default first: with no prompts assigned, one press on entry 1 starts the fade-out. Then, with prompts assigned, one press activates only the matching object and starts nothing, and a second goes ahead with the prompt hidden. Stepping away should hide the prompt and require a fresh question on return. One Escape should leave the menu open without the prompt, and the next should close it. A two-slot array with the cursor on index 2 should still quit on the first press.

@@ -29,6 +29,18 @@
     public Image background;
     public Image cursor;
 
+    /// <summary>
+    /// These are optional "are you sure?" prompts, matched to image by index. An item whose slot is
+    /// empty or missing acts on the first press. Slot 0 is ignored because resuming never asks. Do
+    /// not list a prompt in useObject as well, or it would be shown as soon as the menu opens.
+    /// </summary>
+    public GameObject[] confirmObject = new GameObject[0];
+
+    /// <summary>
+    /// This is the index of the item whose prompt is on screen, or -1 while nothing is being asked.
+    /// </summary>
+    int confirmIndex = -1;
+
     bool enable = false;
 
     /// <summary>
@@ -85,6 +97,15 @@
         maxMenu = image.Length;
         menuIndex = 0;
 
+        // Prompts stay hidden until their item is selected, even if the scene leaves them active.
+        for (int i = 0, length = confirmObject.Length; i < length; ++i)
+        {
+            if (confirmObject[i] != null)
+            {
+                confirmObject[i].SetActive(false);
+            }
+        }
+
         if (maxMenu <= 0)
         {
             Custom.Debug.LogError("Memu count : 0");
@@ -97,9 +118,14 @@
 	//====================================================================
 	void Update ()
     {
-        // Escape is ignored unless the fade reports fully in, so the menu cannot be toggled during
-        // a transition.
-        if (FadeController.Instance != null && FadeController.Instance.IsFullIn() && Input.GetKeyDown(KeyCode.Escape))
+        // While a prompt is open, Escape answers it with "no" and the menu itself stays open.
+        if (confirmIndex >= 0 && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelConfirm();
+        }
+        // Otherwise Escape is ignored unless the fade reports fully in, so the menu cannot be
+        // toggled during a transition.
+        else if (FadeController.Instance != null && FadeController.Instance.IsFullIn() && Input.GetKeyDown(KeyCode.Escape))
         {
             enable = !enable;
             if (enable)
@@ -182,6 +208,12 @@
                 }
             }
 
+            // Stepping to another item withdraws the question asked about the previous one.
+            if (confirmIndex != menuIndex)
+            {
+                CancelConfirm();
+            }
+
             // The cursor is placed at the anchored position of the highlighted item's image.
             cursor.GetComponent<RectTransform>().anchoredPosition = image[menuIndex].GetComponent<RectTransform>().anchoredPosition;
         }
@@ -209,6 +241,9 @@
             }
             else if (menuIndex == 1)
             {
+                if (AskConfirm())
+                    return;
+
                 // Item 1 restores normal time, starts the fade-out and raises the Manager's
                 // scene-load flag; LoadTitle finishes the change once the fade is complete.
                 Time.timeScale = 1.0f;
@@ -217,6 +252,9 @@
             }
             else
             {
+                if (AskConfirm())
+                    return;
+
                 // Any other index saves the high score and then asks the application to quit.
                 Manager.Instance.SaveHighScore();
                 Application.Quit();
@@ -224,6 +262,39 @@
                 Custom.Debug.Log("Quit");
             }
         }
+    }
+
+    /// <summary>
+    /// Returns true when the highlighted item has a prompt that was only just opened, so the caller
+    /// must wait for a second press. Returns false when the item may act now.
+    /// </summary>
+    bool AskConfirm()
+    {
+        // The question is already on screen for this item, so this press is the "yes".
+        if (confirmIndex == menuIndex)
+        {
+            CancelConfirm();
+            return false;
+        }
+
+        if (menuIndex >= confirmObject.Length || confirmObject[menuIndex] == null)
+            return false;
+
+        confirmObject[menuIndex].SetActive(true);
+        confirmIndex = menuIndex;
+        return true;
+    }
+
+    void CancelConfirm()
+    {
+        if (confirmIndex < 0)
+            return;
+
+        if (confirmObject[confirmIndex] != null)
+        {
+            confirmObject[confirmIndex].SetActive(false);
+        }
+        confirmIndex = -1;
     }
 
     void LoadTitle()
